Company codes are often typed by hand, but the service only recognises them letter for letter. Searching for "ab" misses company "AB", a search over titles fails when a company has no title, "ab" can be added beside "AB", and the refusal to delete the active company is missed if the code is typed in another case. Search, add and delete should ignore case and surrounding blanks. Adding a code already taken should be refused, deletion should act on the code as listed, and a company check should ignore surrounding blanks.

The trouble starts with how this service compares text. Search uses string.Contains, and the comment beside it admits that the term "ab" does not match the code "AB". The guard in DeleteCompany uses companyCode.Equals(_session.ActiveCompany), which is ordinal as well. AddCompany compares nothing: it hands company.Code to the business object exactly as it arrives. So three operations on the same codes are either strict or blind, and none of them allows for how a person types.

The delete guard worries me most. Suppose the active company is "AB" and the caller passes "ab". Equals gives false, the exception is not thrown, and "ab" goes to _businessObject.DeleteCompany. Whether the company then disappears depends on how the database compares codes, which I still have to check, but many SQL databases ignore case by default. In that case the guard protects nothing just when it is needed. "AB" with a trailing space slips past in the same way.

Search has a second weakness in the same lines. When CodeOnly is false it evaluates h.Title.Contains for every header whose code does not match. If one company has a null title, that call throws a NullReferenceException and the whole search is lost, even though other companies would match. The code has the same problem if it is ever null. A title that is absent simply cannot contain the term, so the right answer is to pass over it.

What I want is one rule for the whole class: two codes are the same when they are equal after trimming, ignoring case. I put the comparison kind in a single constant, CompanyTextComparison, set to OrdinalIgnoreCase, and let both the equality test and the substring test read it. Ordinal rather than culture-aware comparison keeps the result independent of the machine's language settings, which matters for identifiers.

I could upper-case everything on the way in and pass that on. I reject it because a database that does distinguish case may hold "Ab", and sending "AB" would then miss it. Upper-casing would also change the spelling of new companies without the user asking. Comparing loosely but passing on the listed spelling avoids both, so the stored form stays in charge and the typed form is only a way to find it.

For Search this means trimming the term once and testing code and title through ContainsTerm, which returns false for null. With companies "AB" titled "Alpha" and "CD" with no title, the term "ab" gives an exception today: neither code contains it, "Alpha" does not either, and the null title then fails. With the new lines the result is the one header "AB". A blank term still returns the full list, and the filter keeps the headers in the order they were loaded.

Trimming the term has a small cost. Someone who deliberately searches for "A " with a trailing space, to find a separate word, now gets every entry with an "a" in it. I accept that, because a stray blank from pasting is far more common than a meaningful one, and blanks inside the term are still matched as typed.

AddCompany now looks for listed codes that are the same under the rule before it calls the business object. With "AB" listed, adding "ab" currently goes straight through with the code "ab"; afterwards it ends in a FrameworkException that names both the requested code and the listed one. A new code such as " EF " is sent as "EF". The company object the caller passes in is not altered, so its Code property still holds what was typed, and the title is passed on untouched.

DeleteCompany keeps the guard first, now through IsSameCode, and keeps its message. After that it asks ResolveListedCode for the code to send. If the typed code is listed exactly, that one wins. If a single listed code matches loosely, its listed spelling is used, so "cd" becomes "CD". If nothing matches, the typed code goes through as it does today and the business object decides what to do with an unknown company.

There is an awkward case where two listed codes already differ only in case, say "CD" and "cd". Typing either one exactly still deletes that one, while "Cd" could mean both, and guessing in a deletion is wrong, so I throw a FrameworkException instead. If the active company is "AB" and a separate "ab" exists, deleting "ab" is now refused until another company is active. That is stricter than today, but it is the safe side of the rule and follows from refusing the active company however it is typed.

CheckCompany gets only the trim. I thought about resolving its code through the list as well, but its purpose is to report a status, probably also for a database whose company list cannot be loaded. Letting a failed list turn that status into an exception would be a step backwards. So a code with blanks around it is checked without them, and its case is passed on as typed.

The price is that adding a company, and deleting one that passes the guard, now loads the company list first. These are rare administrative actions, so one extra call seems fair. It does mean that a list that fails to load stops both operations, probably with the same exception that any other list request gives. I also rely on the list without a user group covering every company in the active database, which still has to be checked; if it were narrower, the duplicate test would miss some codes.

The container binds ICompaniesService to CompaniesService, so callers reach all of this through the interface. No public signature changes and the constructor needs nothing new, so that binding holds as it is. What callers can notice is wider search results, the two new refusals, the stricter active-company guard, and trimmed codes when adding or checking.

Tests can fake the business object and return a small table. They should pin that "ab" finds "AB" with and without CodeOnly, that a null title is skipped, and that a blank term returns everything in order. For writes, they should assert that a duplicate in another case never reaches AddCompany, that "ab" is refused when "AB" is active, that "cd" reaches DeleteCompany as "CD", and that an ambiguous "Cd" throws while an exact "cd" does not. One more should show that an unlisted code is still passed on unchanged, and that CheckCompany receives the code without its blanks.

@@ -3,8 +3,11 @@
  * and, when no database is given, the session's active database. Company lists come back as a
  * DataSet whose first table is mapped to Company objects; LoadHeaders and Search build on that
  * list, and Search filters it in memory. Load by ID is the only read that uses the data context.
- * Adding and deleting companies also go through the business object, and deleting the session's
- * active company is refused. Dispose releases the injected session and data context.
+ * Adding and deleting companies also go through the business object. Both look at the company list
+ * first: a code that is already taken is not added again, and a code to delete is replaced by its
+ * listed spelling. Deleting the session's active company is refused. Searching, adding and deleting
+ * ignore case and surrounding white space in what the caller passes. Dispose releases the injected
+ * session and data context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         private readonly IPSFNetSystem _businessObject;
         private readonly IStandardDataContext _dataContext;
 
+        // The one comparison used for company codes and search terms. It ignores case and does not
+        // depend on the culture of the machine.
+        private const StringComparison CompanyTextComparison = StringComparison.OrdinalIgnoreCase;
+
         public CompaniesService(IPSFSession session, IPSFNetSystem businessObject, IStandardDataContext dataContext)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -92,26 +99,32 @@
             return LoadHeaders();
         }
 
+        /// <summary>
+        /// Returns the companies whose code contains the search term or, unless only codes are
+        /// searched, whose title contains it. Case and white space around the term are ignored. A
+        /// blank term returns every company.
+        /// </summary>
         public List<GenericHeader> Search(SearchRequest request)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
 
             // The full company list is loaded on every search and then filtered in memory.
-            // string.Contains is ordinal, so the term "ab" does not match the code "AB".
+            // The order of the list is kept.
             var headers = LoadHeaders();
-            if (string.IsNullOrWhiteSpace(request.SearchTerm) == false)
-            {
-                if (request.CodeOnly)
-                {
-                    headers = headers.Where(h => h.Code.Contains(request.SearchTerm)).ToList();
-                }
-                else
-                {
-                    headers = headers.Where(h => h.Code.Contains(request.SearchTerm) || h.Title.Contains(request.SearchTerm)).ToList();
-                }
-            }
-
-            return headers;
+            if (string.IsNullOrWhiteSpace(request.SearchTerm))
+            {
+                return headers;
+            }
+
+            // The term "ab" matches the code "AB". A company without a title can still be found by
+            // its code.
+            var term = request.SearchTerm.Trim();
+            if (request.CodeOnly)
+            {
+                return headers.Where(h => ContainsTerm(h.Code, term)).ToList();
+            }
+
+            return headers.Where(h => ContainsTerm(h.Code, term) || ContainsTerm(h.Title, term)).ToList();
         }
 
         public List<Company> CompanyList()
@@ -153,8 +166,10 @@
         {
             if (string.IsNullOrWhiteSpace(companyCode)) { throw new EmptyArgumentException("companyCode"); }
 
-            // The check always runs against the session's active database.
-            return _businessObject.CheckCompany(_session.ServerName, _session.ActiveDatabase, companyCode);
+            // The check always runs against the session's active database. The code is only trimmed
+            // and not looked up in the company list, so that a status can be given even when the
+            // list cannot be loaded.
+            return _businessObject.CheckCompany(_session.ServerName, _session.ActiveDatabase, companyCode.Trim());
         }
 
         public AllowedAccess CompanyAccess(string database, string company, string userGroup)
@@ -166,30 +181,98 @@
             return _businessObject.GetAllowedAccess(_session.ServerName, database, AppConstants.MelretixApplicationName, userGroup, company);
         }
 
+        /// <summary>
+        /// Adds a company under its trimmed code. FrameworkException is thrown when a listed company
+        /// already has that code, also when the two differ only in case or surrounding white space.
+        /// </summary>
         public void AddCompany(Company company)
         {
             if (company == null) throw new ArgumentNullException(nameof(company));
             if (string.IsNullOrWhiteSpace(company.Code)) throw new EmptyArgumentException(nameof(company.Code));
             if (string.IsNullOrWhiteSpace(company.Title)) throw new EmptyArgumentException(nameof(company.Title));
 
+            var code = company.Code.Trim();
+            var takenCodes = FindListedCodes(code);
+            if (takenCodes.Count > 0)
+            {
+                var message = $"Unable to add the company '{code}' because the code is already used by the company '{takenCodes[0]}'.";
+                Log.Debug(message);
+                throw new FrameworkException(message);
+            }
+
             // The company is added to the session's active database; AppConstants.Magic2 is passed
             // as it stands.
-            _businessObject.AddCompany(_session.ServerName, _session.ActiveDatabase, company.Code, company.Title, AppConstants.Magic2);
-        }
-
+            _businessObject.AddCompany(_session.ServerName, _session.ActiveDatabase, code, company.Title, AppConstants.Magic2);
+        }
+
+        /// <summary>
+        /// Deletes the company that the code stands for, using the code as it is listed.
+        /// FrameworkException is thrown for the session's active company, and for a code that could
+        /// stand for more than one listed company.
+        /// </summary>
         public void DeleteCompany(string companyCode)
         {
             if (string.IsNullOrWhiteSpace(companyCode)) throw new EmptyArgumentException(nameof(companyCode));
 
-            // Equals is an ordinal, case-sensitive comparison against the session's active company
-            // code.
-            if (companyCode.Equals(_session.ActiveCompany))
+            // The active company is recognised whatever the case of the code and the white space
+            // around it. This comes first, so the company list is not loaded for a refused call.
+            if (IsSameCode(companyCode, _session.ActiveCompany))
             {
                 throw new FrameworkException("Unable to delete the active company");
             }
 
-            _businessObject.DeleteCompany(_session.ServerName, _session.ActiveDatabase, companyCode, AppConstants.Magic2);
-        }
+            var listedCode = ResolveListedCode(companyCode);
+
+            _businessObject.DeleteCompany(_session.ServerName, _session.ActiveDatabase, listedCode, AppConstants.Magic2);
+        }
+
+        #region Code matching
+
+        /// <summary>
+        /// Returns the code as it is listed for the company that the given code stands for. A code
+        /// that is not listed is returned unchanged, which leaves the answer to the business object.
+        /// </summary>
+        private string ResolveListedCode(string companyCode)
+        {
+            var listedCodes = FindListedCodes(companyCode);
+
+            // An exact match wins, so companies whose codes differ only in case stay reachable.
+            if (listedCodes.Count == 0 || listedCodes.Contains(companyCode))
+            {
+                return companyCode;
+            }
+
+            if (listedCodes.Count > 1)
+            {
+                var message = $"Unable to tell which company is meant by the code '{companyCode}'.";
+                Log.Debug(message);
+                throw new FrameworkException(message);
+            }
+
+            return listedCodes[0];
+        }
+
+        private List<string> FindListedCodes(string companyCode)
+        {
+            return CompanyList().Select(c => c.Code).Where(code => IsSameCode(code, companyCode)).ToList();
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), CompanyTextComparison);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, CompanyTextComparison) >= 0;
+        }
+
+        #endregion
 
         #region Dispose
 
